Collecting the ways to reach a patient takes too much knowledge of the patient service. Emails are looked up by primary code rather than patient id and come back as one semicolon delimited string. Addresses, contact details and responsible parties are three more calls, keyed by family id. Callers should be able to ask once, with a patient id and a family id, and get all of it in one object: emails as a clean list without blanks or repeats, and empty lists where nothing is found. The existing operations, and what goes over the wire, must stay as they are.

The contract has all the data for contacting a patient, but spreads it over five operations that do not share a key. GetPrimaryCode takes an int patientId and returns a String. GetAllEmailsForPatient takes that String primaryCode. GetFamilyAddresses, GetFamilyContactDetails and GetFamilyResponsibleParties each take an int familyId. Anyone who wants the whole picture has to know that order and make every call by hand.

The email operation is the most awkward of the five. Its documentation promises a semicolon delimited string, so each consumer has to split it, and each has to decide alone what to do with a trailing semicolon, a space after a separator or the same address listed twice. Nothing in the contract settles those questions, so two screens can easily show different lists for the same patient.

The obvious candidate is a new operation on IPatient that returns everything at once. I decide against it. A new interface member has to be implemented by every class that implements the contract, and it changes the service description that clients consume. A composite return type would also need its own serialization decisions. That is a lot of surface for something that can be composed entirely from operations that already exist.

Changing GetAllEmailsForPatient to return a list is worse still, because it alters the shape of an existing message. Deployed clients probably rely on the string, so it has to stay. The same goes for its parameter: switching it to a patient id would break whoever passes a primary code today.

So I build the feature as an extension method over IPatient, GetContactSheet, which takes a patientId and a familyId and returns a PatientContactSheet. It works against anything typed as IPatient, whether that is a channel or the implementing class, and it needs no change from either. The sheet itself carries no contract attributes, since it is assembled on the calling side and never travels through this service.

Both ids stay explicit parameters. Neither the email lookup nor the family lookups give a route from a patient id to a family id, and I do not want the method to guess one. The consequence is that a caller who passes a family the patient does not belong to gets a mixed sheet. The parameter documentation says the family id should be the patient's own, and the sheet records both ids so a mismatch can at least be traced.

For the emails I split on the semicolon, drop empty entries, trim each piece, drop whatever is blank after trimming, and remove repeats without regard to case. The trim has to come before the second blank check, because an entry that is only a space survives RemoveEmptyEntries. It also has to come before the comparison, or a leading space would make a repeated address look new.

Take the string "front; home;FRONT;" as an example. Today the caller receives exactly that text, and a plain split on the semicolon gives four pieces: "front", " home" with its leading space, "FRONT" and an empty string. With the sheet, EmailAddresses holds two entries, "front" and "home", because "FRONT" matches the first one when case is ignored and the last piece is empty.

A second case is a patient id for which GetPrimaryCode returns null or an empty string. By hand, a caller who does not check passes that value straight into GetAllEmailsForPatient, and what happens then depends on the implementation. The new method skips the email call and puts an empty list in EmailAddresses. PrimaryCode on the sheet still shows the value that came back, so the caller can tell a missing code from a patient without emails.

The three family lists are passed through as they arrive, in the same order and with the same element objects. The one adjustment is that a null result becomes an empty list, so code that loops over the sheet needs no check for each property. I do not remove repeats there: two Address or ContactDetail entries that look alike may be separate records, and this layer has no basis for deciding which one to keep.

Failures are left alone. If one of the calls throws, the exception leaves GetContactSheet unchanged and no sheet is returned. Swallowing it and filling in an empty list would make a broken connection look like a family without an address, which is a bad thing to tell someone trying to reach a patient.

The cost does not go down. A sheet takes five calls, or four when there is no primary code, the same as doing it by hand, and the data is not read as a single snapshot. That is acceptable for showing one patient, but it would be a poor fit for a loop over many. If that need arises, a dedicated server operation becomes worth its price, and the sheet could be kept as its result.

Discoverability matters as well, since someone reading the contract will not look for an extension method. I therefore add a short remark to each of the five operations involved that points to GetContactSheet. On GetAllEmailsForPatient the remark also says that the key is the primary code and not the patient id, which is the easiest mistake to make here. These are documentation comments only, so signatures and attributes are untouched. The only new import is System.Linq, and ContactDetail stays fully qualified in the new code just as it is in the interface.

Tests can use a small fake of IPatient. They should pin that the code returned by GetPrimaryCode is the one handed to GetAllEmailsForPatient, that the email call is not made when that code is null or empty, and that familyId reaches all three family operations. The delimited string above should give two entries, and a null or a lone ";" should give none. Null family results should come out as empty lists, and an exception from any of the calls should reach the caller.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.ServiceModel;
   using Dorvolor.DataTypes;
   using Dorvolor.DataTypes.DataClasses;
@@ -37,24 +38,31 @@
     /// <summary>Gets a semicolon delimited string of all contact information about a patient</summary>
     /// <param name="primaryCode">The patient identifier</param>
     /// <returns>semicolon delimited string</returns>
+    /// <remarks>
+    /// The key is the primary code, not the patient id.  Use <see cref="PatientContactExtensions.GetContactSheet"/>
+    /// to get the emails by patient id as a list
+    /// </remarks>
     [OperationContract]
     String GetAllEmailsForPatient(String primaryCode);
 
     /// <summary>Gets all addresses that belong to a specified family</summary>
     /// <param name="familyId">the family's unique id</param>
     /// <returns>all addresses that belong to a specified family</returns>
+    /// <remarks>Also part of <see cref="PatientContactExtensions.GetContactSheet"/></remarks>
     [OperationContract]
     List<Address> GetFamilyAddresses(int familyId);
 
     /// <summary>Gets all contact details that belong to a specified family</summary>
     /// <param name="familyId">the family's unique id</param>
     /// <returns>all contact details that belong to a specified family</returns>
+    /// <remarks>Also part of <see cref="PatientContactExtensions.GetContactSheet"/></remarks>
     [OperationContract]
     List<Dorvolor.DataTypes.DataModel.ContactDetail> GetFamilyContactDetails(int familyId);
 
     /// <summary>Gets all resptry members that belong to a specified family</summary>
     /// <param name="familyId">the family's unique id</param>
     /// <returns>all resptry members that belong to a specified family</returns>
+    /// <remarks>Also part of <see cref="PatientContactExtensions.GetContactSheet"/></remarks>
     [OperationContract]
     List<ResponsiblePartyMemberDetail> GetFamilyResponsibleParties(int familyId);
 
@@ -103,6 +111,7 @@
     /// </summary>
     /// <param name="patientId">The patient id</param>
     /// <returns>the primary code</returns>
+    /// <remarks>Also part of <see cref="PatientContactExtensions.GetContactSheet"/></remarks>
     [OperationContract]
     String GetPrimaryCode(int patientId);
 
@@ -165,4 +174,85 @@
     [OperationContract]
     void UpdatePatientMilestones(PatientMilestones milestones);
   }
+
+  /// <summary>
+  /// The ways to reach a patient and the patient's family, gathered into one object
+  /// </summary>
+  public class PatientContactSheet
+  {
+    /// <summary>Gets the id of the patient the sheet was built for</summary>
+    public int PatientId { get; internal set; }
+
+    /// <summary>Gets the id of the family the sheet was built for</summary>
+    public int FamilyId { get; internal set; }
+
+    /// <summary>Gets the primary code of the patient, as returned by the service</summary>
+    public String PrimaryCode { get; internal set; }
+
+    /// <summary>Gets the patient's email addresses, without blanks or repeats.  Never null</summary>
+    public List<String> EmailAddresses { get; internal set; }
+
+    /// <summary>Gets the addresses of the family.  Never null</summary>
+    public List<Address> Addresses { get; internal set; }
+
+    /// <summary>Gets the contact details of the family.  Never null</summary>
+    public List<Dorvolor.DataTypes.DataModel.ContactDetail> ContactDetails { get; internal set; }
+
+    /// <summary>Gets the responsible party members of the family.  Never null</summary>
+    public List<ResponsiblePartyMemberDetail> ResponsibleParties { get; internal set; }
+  }
+
+  /// <summary>
+  /// Gathers contact information from the separate operations of the patient service
+  /// </summary>
+  public static class PatientContactExtensions
+  {
+    /// <summary>Separates the emails returned by GetAllEmailsForPatient</summary>
+    private const char EmailDelimiter = ';';
+
+    /// <summary>Gets everything needed to contact a patient and the patient's family</summary>
+    /// <param name="patientService">The patient service to query</param>
+    /// <param name="patientId">The patient id</param>
+    /// <param name="familyId">The unique id of the family the patient belongs to</param>
+    /// <returns>The contact sheet.  Lists are empty where the service has no data</returns>
+    /// <remarks>Makes one service call per kind of information, so avoid it in loops over many patients</remarks>
+    public static PatientContactSheet GetContactSheet(this IPatient patientService, int patientId, int familyId)
+    {
+      String primaryCode = patientService.GetPrimaryCode(patientId);
+
+      return new PatientContactSheet
+      {
+        PatientId = patientId,
+        FamilyId = familyId,
+        PrimaryCode = primaryCode,
+        EmailAddresses = GetEmailAddresses(patientService, primaryCode),
+        Addresses = patientService.GetFamilyAddresses(familyId) ?? new List<Address>(),
+        ContactDetails = patientService.GetFamilyContactDetails(familyId) ?? new List<Dorvolor.DataTypes.DataModel.ContactDetail>(),
+        ResponsibleParties = patientService.GetFamilyResponsibleParties(familyId) ?? new List<ResponsiblePartyMemberDetail>()
+      };
+    }
+
+    /// <summary>Gets the emails of a patient as a list</summary>
+    /// <param name="patientService">The patient service to query</param>
+    /// <param name="primaryCode">The patient identifier.  Without one there is nothing to look up</param>
+    /// <returns>The trimmed emails, ignoring case when removing repeats</returns>
+    private static List<String> GetEmailAddresses(IPatient patientService, String primaryCode)
+    {
+      String delimitedEmails = String.IsNullOrEmpty(primaryCode)
+        ? null
+        : patientService.GetAllEmailsForPatient(primaryCode);
+
+      if (String.IsNullOrEmpty(delimitedEmails))
+      {
+        return new List<String>();
+      }
+
+      return delimitedEmails
+        .Split(new[] { EmailDelimiter }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(email => email.Trim())
+        .Where(email => email.Length > 0)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+    }
+  }
 }
